The design-time bus interface view model never behaves like an editable bus interface. Changing NetworkId, Name, HostIP or LeaderIP leaves IsDirty untouched. There is no way to accept the current values as the saved state, or to go back to them. A designer preview or test built on this model therefore cannot show the unsaved-changes state or a revert.

The model should track edits to those four values against the last accepted state:
- IsDirty should follow whether anything differs from that state.
- It should be possible to accept or revert changes.
- It should be possible to start from a chosen set of values.

Today the class is a bag of backing fields. Each of the seven properties compares the incoming value with its field, assigns it, and raises PropertyChanged through OnPropertyChanged. Nothing links one property to another. The comment above the two flags says as much: nothing except their own setters ever changes _isDirty or _hasSelectedItem. The parameterless constructor is empty, so every string starts as null, NetworkId as 0 and both flags as false. The "Command Methods" region is empty.

So the model describes a bus interface but cannot act like one being edited. Suppose a view binds a save indicator or an enabled state to IsDirty. It stays false whatever happens to Name or HostIP, unless someone also sets IsDirty by hand. That makes the design-time instance a poor stand-in for checking how an edit form reacts to changes.

The gap is concrete. Under the present lines, constructing the model and setting Name to "A" raises PropertyChanged for Name and leaves IsDirty false. Setting Name back to null raises Name again, and IsDirty is still false. With the new lines, the first assignment raises Name, then IsDirty with the value true. The second raises Name, then IsDirty with false, because the value matches the accepted state again.

I want IsDirty to be derived from a comparison, not to be a flag that only ever flips one way. The simpler option would have each editable setter just set IsDirty to true. But that reports dirty after an edit has been undone by hand, and no real editor should behave like that. A comparison against a stored baseline answers the actual question: does the current configuration differ from the last accepted one?

The baseline needs its own fields: an original NetworkId, Name, HostIP and LeaderIP. I keep them next to the live fields in the private members region. A private UpdateDirtyState method computes the answer. It checks whether any of the four live fields differs from its stored counterpart and assigns the result through the IsDirty setter. Going through the setter keeps the existing rule that PropertyChanged only fires when the value really changes. Repeated edits that keep the model dirty therefore do not spam IsDirty notifications.

The strings are compared with != in the same way the setters already compare them. In C# this is ordinal value equality on strings, so a freshly built string with the same content counts as unchanged. Null against null is equal. Null against an empty string is a difference, which is consistent with how the setters decide whether to raise an event at all.

Each of the four editable setters calls UpdateDirtyState right after its own OnPropertyChanged, inside the same if block. This keeps the order of notifications stable: the property itself first, then IsDirty if it changed. When a value is assigned that equals the current field, nothing happens at all, exactly as now. I do not hook HeaderIdent or HasSelectedItem into the tracking. The first is a display caption and the second describes selection state, neither is part of the bus interface configuration, and marking the model dirty when a selection changes would be wrong.

For the accepted state I add two public methods in the so far empty "Command Methods" region. AcceptChanges copies the four live values into the baseline and then sets IsDirty to false. RevertChanges assigns the four baseline values back through the public property setters. Using the setters matters: every property that actually changes raises its own notification, so bound views refresh, and each setter recomputes the dirty state. After the last field is restored, IsDirty is false without any special handling. Properties that were never edited stay silent, because their setters see equal values.

I keep these as plain methods rather than ICommand properties. The file header says the class has no commands, and introducing command types would drag in infrastructure the design-time model does not otherwise use. Methods keep the model self-contained. Anyone who wants to trigger them from a test or a designer helper can still do so.

Starting from chosen values is the other half of the request. The parameterless constructor must stay, because design-time instances are typically created without arguments by the designer. For it, the baseline is simply the defaults, so an untouched instance is clean. I add an overload that takes networkId, name, hostIP and leaderIP. It writes them straight into the backing fields and then calls AcceptChanges, so the instance starts clean with those values as its baseline. Writing the fields directly avoids raising PropertyChanged during construction, when there are no listeners anyway. AcceptChanges then sets IsDirty to false, which is already false, so no event fires either.

Explicit writes to IsDirty remain possible, because the setter stays as it is and the interface may well require it. The catch is that a manual value only lasts until the next edit of a tracked property, which recomputes it from the comparison. For example: set IsDirty to true by hand, then set Name to a value equal to its baseline. The setter sees no change, so nothing is recomputed and IsDirty stays true. If Name is instead changed and then changed back, IsDirty ends up false. I document this on the property so the behaviour is not a surprise.

Several comments become false and need mending. The file header claims every property is simply settable and unrelated to the others. It needs to say that the four configuration properties now drive IsDirty against an accepted baseline. The flag comment must no longer claim that only the setters change the flags. The constructor summary must explain that the defaults form the accepted baseline, and the new overload needs its own summary.

A test should pin down the following points:
- A fresh instance, from either constructor, reports IsDirty false.
- Changing HostIP makes it true, and setting it back to the original makes it false again.
- With two fields edited, restoring only one keeps it dirty.
- AcceptChanges clears the flag and makes the current values the new baseline, so a later revert returns to them and not to the constructor values.
- RevertChanges raises PropertyChanged for the restored properties and leaves IsDirty false.
- Changing HeaderIdent or HasSelectedItem never touches IsDirty.

Nothing outside the class has to change. The names a caller already uses keep their types and behaviour for reads. A similarly named class exists in another configurator project, but it is a separate type and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Implements IBusInterfaceViewModel with plain backing fields and no device container, commands or
  * validation. Every property, including HeaderIdent and HasSelectedItem, which the runtime view
- * model computes, is a simple settable value that raises PropertyChanged only when it changes.
+ * model computes, is a settable value that raises PropertyChanged only when it changes.
+ * NetworkId, Name, HostIP and LeaderIP are additionally compared against the last accepted values,
+ * and IsDirty follows whether any of them differs; AcceptChanges and RevertChanges manage that state.
  */
 #region
 
@@ -26,7 +28,16 @@
         private string _leaderIP;
 
         /// <summary>
-        /// Nothing in this class changes these flags except their own setters.
+        /// Values accepted by the last call to AcceptChanges; IsDirty is derived from them.
+        /// </summary>
+        private byte _originalNetworkId;
+        private string _originalName;
+        private string _originalHostIP;
+        private string _originalLeaderIP;
+
+        /// <summary>
+        /// IsDirty is recomputed whenever a tracked configuration value changes;
+        /// HasSelectedItem is only changed by its own setter.
         /// </summary>
         private bool _isDirty;
         private bool _hasSelectedItem;
@@ -36,9 +47,23 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, NetworkId 0 and both flags false.
+        /// These defaults are also the accepted baseline, so a new instance is not dirty.
         /// </summary>
         public DesignTimeBusInterfaceViewModel()
         {
+        }
+
+        /// <summary>
+        /// Starts from the given configuration values and accepts them as the baseline,
+        /// so the new instance is not dirty.
+        /// </summary>
+        public DesignTimeBusInterfaceViewModel(byte networkId, string name, string hostIP, string leaderIP)
+        {
+            _networkId = networkId;
+            _name = name;
+            _hostIP = hostIP;
+            _leaderIP = leaderIP;
+            AcceptChanges();
         }
         #endregion
 
@@ -71,6 +96,7 @@
                 {
                     _networkId = value;
                     OnPropertyChanged(nameof(NetworkId));
+                    UpdateDirtyState();
                 }
             }
         }
@@ -84,6 +110,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    UpdateDirtyState();
                 }
             }
         }
@@ -97,6 +124,7 @@
                 {
                     _hostIP = value;
                     OnPropertyChanged(nameof(HostIP));
+                    UpdateDirtyState();
                 }
             }
         }
@@ -110,10 +138,15 @@
                 {
                     _leaderIP = value;
                     OnPropertyChanged(nameof(LeaderIP));
-                }
-            }
-        }
-
+                    UpdateDirtyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NetworkId, Name, HostIP or LeaderIP differs from the accepted baseline.
+        /// A value set directly only lasts until the next change of one of those properties.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -145,6 +178,37 @@
 
         #region Command Methods
 
+        /// <summary>
+        /// Makes the current configuration values the accepted baseline and clears IsDirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalNetworkId = _networkId;
+            _originalName = _name;
+            _originalHostIP = _hostIP;
+            _originalLeaderIP = _leaderIP;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted configuration values through the property setters, so every
+        /// restored property raises PropertyChanged and IsDirty ends up false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            NetworkId = _originalNetworkId;
+            Name = _originalName;
+            HostIP = _originalHostIP;
+            LeaderIP = _originalLeaderIP;
+        }
+
+        private void UpdateDirtyState()
+        {
+            IsDirty = _networkId != _originalNetworkId
+                || _name != _originalName
+                || _hostIP != _originalHostIP
+                || _leaderIP != _originalLeaderIP;
+        }
         #endregion
     }
 }
